The module versions grid shows readable text on screen: the friendly module name, the version with its readable form in brackets, the described state, and "Brak" for modules that are not installed. That text exists only while cells are painted. Copying from the grid can therefore yield raw values that differ from what the user sees, and sorting by "Nazwa" follows a hidden name rather than the displayed one. Copied text should match the screen, and the name column should sort by the name shown. On-screen texts must stay as they are, and the other columns should keep sorting by their underlying values.

The grid is bound to module version objects, and the readable text is produced in gridView1_CustomDrawCell. That event fires when a cell is about to be painted, and assigning e.DisplayText there changes only what that one paint operation draws. The view itself never learns that a version reads as a number followed by a bracketed form, or that a missing module reads as "Brak". The comment above the handler admits as much, saying that text copied from the grid may carry raw values.

That matters because copying is a deliberate feature of this control. The CopyToClipboard override calls gridView1.CopyToClipboard(), and the context menu handler goes through the same override. Someone copying a row from this window most likely wants to paste module versions into a message or a document, and the readable forms are exactly what they expect to find there. A raw state value or a meaningless version for a module that is not installed is worse than useless, because it looks like real information.

Take an installed module whose Version prints as 120 and whose ReadableVersion is 1.20. The screen shows "120 (1.20)", because the draw handler formats it so. The view's own text for that cell is just "120", and that is what anything other than painting has to work with. For a module with Installed false and a Version printing as 0, the screen says "Brak" while the view's text is "0". Once the text is supplied to the view, both cells have one text each, "120 (1.20)" and "Brak", for painting and copying alike.

The grid library has an event meant for this: CustomColumnDisplayText. It is raised whenever the view needs the display text of a cell, whether for drawing, for copying or for other text-based work. Moving the logic there fixes the cause rather than one symptom. The alternative suggested by the present code is to leave the painting handler alone and build a separate clipboard string in CopyToClipboard. That would mean maintaining the same wording rules twice, and it would bypass whatever row selection and header handling the view already does when it copies.

Another option would be to change the bound objects so that their properties hold readable text. That would drag presentation into CModuleDataBaseVersion and lose the real values, which the version and date columns still need in order to sort sensibly. Keeping the values bound and describing them only as text is the split the control already intends, so I keep it.

The row lookup has to change along with the event. The draw handler uses e.RowHandle with gridView1.GetRow, which is fine while painting a visible row. The display text event can also be raised while the view is sorting, and at that point visible row handles are not settled. The reliable coordinate is e.ListSourceRowIndex, the position in the underlying list. I read the object straight from cModuleDataBaseVersionBindingSource at that index, since that binding source is the grid's data path and its order does not depend on how the view is sorted.

An index lookup needs a bounds check that GetRow did not need, because the binding source indexer throws on a bad position. The event may be raised with an invalid index when no data row is involved, so a negative index or one at or beyond Count leaves the text untouched. The existing cast with "as" stays, and a row that is not a CModuleDataBaseVersion still keeps the grid's default text.

Sorting by name is the other half of the mismatch. The colName column sorts by its bound value, while the user reads the result of FResources.GetModuleNameForAboutWindow. Suppose two modules have raw names A1 and B1 that read as "Warehouse" and "Accounts". An ascending sort today puts Warehouse above Accounts, which looks like a broken sort. With the column's sort mode set to display text, the comparison uses the readable names and Accounts comes first. This only works because the view can now obtain that text itself; with the painting event, such a sort mode would still have compared raw names.

I deliberately do not extend that sort mode to the other columns. The version text starts with a number, and compared as text "120 (1.20)" comes before "90 (0.90)", although 90 is the lower version. Install dates have the same trouble in most date formats. Those columns are better ordered by their real values, so they stay with the grid's default. The consequence is that modules showing "Brak" are placed according to their underlying values rather than grouped by that word, exactly as they are now.

The present handler repeats the same installed check and the same "Brak" branch for four columns. While moving the logic I put the rule in one place: the name is always looked up, any column outside the four installation columns keeps its default text, and a module that is not installed gives the single fallback word for all four. After that, each column only states how its installed value is written. The formats stay the same, including the bracketed version form, InstallDate.ToString() and the enum description for the state.

One subtlety is worth preserving. The helper could signal "no override" by returning null, but the present handler assigns whatever the name lookup returns, even if that were null. To avoid quietly changing that, I pass the grid's current text into the helper and return it for the columns that are not rewritten. The code and additional info columns then receive their own text back, and the looked-up name is assigned exactly as it is today.

On cost, the event is called more often than painting alone would require, notably during a name sort. The work per call is an index lookup, a few reference comparisons and one formatting call. The name lookup lives elsewhere; it probably reads resources and is cheap, and the list holds one row per module, so I see no reason to store the results.

For callers nothing changes in the way the control is created. The administration module opens it through the parameterless constructor in a non-modal window, and that call needs no adjustment. What users notice is the copied text and the order after clicking the name header. Automatic column sizing probably benefits as well, since it would measure the text actually shown. The comments that describe the text as paint-only become false, so they have to be rewritten with the code.

A test should bind one installed and one missing module and ask the view for each cell's display text through gridView1. The installed row should give the bracketed versions and the described state, and the missing row should give "Brak" in the four installation columns but still show its readable name. A second check should sort by name, with raw and readable names ordered differently, and confirm both the readable order and that each row still carries its own texts. The clipboard itself is worth checking by hand with the grid library version in use, since its copy settings decide the exact layout of the pasted row.

@@ -2,8 +2,10 @@
  * Shows a read-only grid of module database versions. On load it either fetches the enabled
  * modules from the database, leaving out those whose code is in the hidden-module list, or takes
  * the list given to the constructor. Each module is wrapped in a CModuleDataBaseVersion and bound
- * through a BindingSource. The CustomDrawCell handler then rewrites only the text shown in each
- * column. The context menu copies through the same grid view copy as the CopyToClipboard override.
+ * through a BindingSource. The CustomColumnDisplayText handler supplies the readable text of the
+ * cells, so painting, copying and sorting by name all use the same text. The bound values stay
+ * unchanged. The context menu copies through the same grid view copy as the CopyToClipboard
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		private readonly IEnumerable<IModuleDataBaseVersion> modulesToShow = null;
 
 		/// <summary>
+		/// Shown in place of every installation detail of a module that is not installed.
+		/// </summary>
+		private const string NotInstalledText = "Brak";
+
+		/// <summary>
 		/// Tworzy instancję kontrolki do wyświetlenia wszystkich modułów
 		/// </summary>
 		public ModulesVersionsCtrl() : this(null) { }
@@ -57,6 +64,8 @@
 
 		/// <summary>
 		/// The copy reads from gridView1, so it covers the grid's rows rather than the title label.
+		/// The view takes the cell texts from gridView1_CustomColumnDisplayText, so the copied text
+		/// matches the text on the screen.
 		/// </summary>
 		protected override void CopyToClipboard()
 		{
@@ -141,75 +150,55 @@
 		}
 
 		/// <summary>
-		/// Only the displayed text changes, not the bound values. Text copied from the grid may
-		/// therefore carry raw values, depending on the grid's copy settings.
-		/// </summary>
-		private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
-		{
-			// A row handle that does not map to a CModuleDataBaseVersion gives null, and that cell
-			// keeps the grid's default text.
-			CModuleDataBaseVersion dbversion = gridView1.GetRow(e.RowHandle) as CModuleDataBaseVersion;
+		/// Supplies the readable text of a cell whenever the view needs it, not only for painting.
+		/// The bound values do not change.
+		/// </summary>
+		private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+		{
+			// The view also asks for texts while it sorts, when row handles are not settled yet, so
+			// the row is found by its position in the bound list.
+			int index = e.ListSourceRowIndex;
+
+			if (index < 0 || index >= cModuleDataBaseVersionBindingSource.Count)
+				return;
+
+			// A row that is not a CModuleDataBaseVersion keeps the grid's default text.
+			CModuleDataBaseVersion dbversion = cModuleDataBaseVersionBindingSource[index] as CModuleDataBaseVersion;
 
 			if (dbversion != null)
-			{
-				if (e.Column == colName)
-				{
-					// The readable module name is looked up whether or not the module is
-					// installed.
-					e.DisplayText = FResources.GetModuleNameForAboutWindow(dbversion.Name);
-				}
-				if (e.Column == colVersion)
-				{
-					// Version fields of a module that is not installed are not meaningful, so
-					// every column except code and additional info shows "Brak".
-					if (dbversion.Installed)
-					{
-						// The numeric version is followed by its readable form in brackets.
-						e.DisplayText = EVRIVIKUtility.FormatString("{0} ({1})", dbversion.Version.ToString(), dbversion.ReadableVersion);
-					}
-					else
-					{
-						e.DisplayText = "Brak";
-					}
-				}
-				if (e.Column == colSystemVersion)
-				{
-					if (dbversion.Installed)
-					{
-						e.DisplayText = EVRIVIKUtility.FormatString("{0} ({1})", dbversion.SystemVersion.ToString(), dbversion.ReadableSystemVersion);
-					}
-					else
-					{
-						e.DisplayText = "Brak";
-					}
-				}
-
-				if (e.Column == colInstallDate)
-				{
-					if (dbversion.Installed)
-					{
-						e.DisplayText = dbversion.InstallDate.ToString();
-					}
-					else
-					{
-						e.DisplayText = "Brak";
-					}
-				}
-
-				if (e.Column == colVersionState)
-				{
-					if (dbversion.Installed)
-					{
-						// The enum value is shown through its description text rather than its raw
-						// name.
-						e.DisplayText = EVRIVIKEnumDescription.GetDescription(dbversion.VersionState);
-					}
-					else
-					{
-						e.DisplayText = "Brak";
-					}
-				}
-			}
+				e.DisplayText = GetCellText(e.Column, dbversion, e.DisplayText);
+		}
+
+		/// <summary>
+		/// Returns the text of the given column for the module, or defaultText for the columns
+		/// shown just as the grid formats them (code and additional info).
+		/// </summary>
+		private string GetCellText(DevExpress.XtraGrid.Columns.GridColumn column, CModuleDataBaseVersion dbversion, string defaultText)
+		{
+			// The readable module name is looked up whether or not the module is installed.
+			if (column == colName)
+				return FResources.GetModuleNameForAboutWindow(dbversion.Name);
+
+			if (column != colVersion && column != colSystemVersion
+				&& column != colInstallDate && column != colVersionState)
+				return defaultText;
+
+			// The remaining columns are not meaningful for a module that is not installed.
+			if (!dbversion.Installed)
+				return NotInstalledText;
+
+			// The numeric version is followed by its readable form in brackets.
+			if (column == colVersion)
+				return EVRIVIKUtility.FormatString("{0} ({1})", dbversion.Version.ToString(), dbversion.ReadableVersion);
+
+			if (column == colSystemVersion)
+				return EVRIVIKUtility.FormatString("{0} ({1})", dbversion.SystemVersion.ToString(), dbversion.ReadableSystemVersion);
+
+			if (column == colInstallDate)
+				return dbversion.InstallDate.ToString();
+
+			// The enum value is shown through its description text rather than its raw name.
+			return EVRIVIKEnumDescription.GetDescription(dbversion.VersionState);
 		}
 
 		#region Component Designer generated code
@@ -287,7 +276,7 @@
 			this.gridView1.OptionsSelection.EnableAppearanceHideSelection = false;
 			this.gridView1.OptionsView.ColumnAutoWidth = false;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
-			this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
+			this.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
 			// 
 			// colCode
 			// 
@@ -306,6 +295,7 @@
 			this.colName.FieldName = "Name";
 			this.colName.MinWidth = 200;
 			this.colName.Name = "colName";
+			this.colName.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
 			this.colName.Visible = true;
 			this.colName.VisibleIndex = 1;
 			this.colName.Width = 200;
@@ -407,7 +397,8 @@
 
 		/// <summary>
 		/// This is the grid's only data path. OnLoad swaps its DataSource, and the grid picks up
-		/// the change without being rebound itself.
+		/// the change without being rebound itself. The display text handler reads its rows from here
+		/// too, by their position in the list.
 		/// </summary>
 		private System.Windows.Forms.BindingSource cModuleDataBaseVersionBindingSource;
 		private DevExpress.XtraGrid.Columns.GridColumn colInstallDate;
